Finding volumes only works when diskpart prints its LIST VOLUME table with the exact English layout. The volume list keeps rows only after one hard-coded dashed separator line, and every other character is compared. On a localized Windows the column headings are translated, and the dash runs under them can have other widths. If the line differs in any way, even by a trailing space, no separator is found and the volume list comes back null. The separator should be recognised by its structure rather than its exact text. English output must keep giving the same rows as today.

GetVolumeList runs LIST VOLUME through Execute, normalises line endings to "\n", splits the output into lines and throws lines away from the top until the first remaining line equals one literal string: two spaces followed by eight runs of dashes with two spaces between them. It then removes that separator and returns whatever follows. If the literal never shows up, the loop empties the list and the method returns null. From what I know of the program, the boot code takes this list, feeds rows to ParseVolume and then assigns or removes a letter on the volume it found. A null here means the rest of that flow never finds a volume.

The weakness is the exact comparison. The dash runs in diskpart's table sit under the column headings, and their widths follow those headings. On an English system the first run is eight dashes wide, under "Volume ###". On a system whose diskpart prints translated headings, the runs can have other lengths while the table still has the same eight columns in the same order. Stray trailing whitespace would also break the match, and so would a different amount of leading indentation. In each of those cases the separator is present but the literal does not match, and the caller sees null as if diskpart had printed nothing useful. The comments in the file are Korean, so running on a non-English Windows is not a far-fetched case for this tool.

What actually identifies the separator is its shape. It is a line made only of dashes and spaces. It has exactly one run of dashes per column of the LIST VOLUME table, so eight runs. Each run is at least as wide as the narrowest column, and the narrowest is the three-dash run under "Ltr". I want a small private check that walks the line and enforces exactly that. It treats any character other than a dash or a space as disqualifying. It counts the runs of dashes, rejects any run shorter than three, and accepts the line only when there are exactly eight runs. Before the walk it trims trailing whitespace, so a trailing space or a leftover carriage return no longer matters. I trim only the end. Leading spaces just act as a gap before the first run, so the indentation stops mattering too.

The obvious alternative is a list of known separator strings, one per language. That would need an entry for every translation and would still fail on the first one I had not seen. Another option is to look for the heading row instead, but the heading is exactly the part that gets translated. A third would be to pick any line that starts with dashes. That is too loose, because a line of dashes with a different number of runs is not the volume table's separator. Counting runs against the fixed column count keeps the check tied to what LIST VOLUME prints and to nothing else. I put the column count and the minimum run width in named constants next to each other at the top of the class. That makes the eight and the three explain themselves.

Requiring exactly eight runs is deliberate. Accepting "at least eight" would let a longer dashed line from some other message slip through. Accepting fewer would let an unrelated rule line stand in for the header. The minimum width of three guards against a line like "- - - - - - - -", which has eight runs but could only come from prose, not from a table. A whitespace-only or empty line is rejected up front, so the empty strings produced by blank lines in the output never count as a separator.

The rest of GetVolumeList stays as it is. The loop still drops lines until the separator is first, the null return when nothing matches is unchanged, and the separator itself is still removed before the rows are returned. ParseVolume needs no change for this. It finds the first digit in a row and reads three characters from there. Rows under a translated heading still carry the number in the first column, where the row text before it has no digits. The comment above the loop has to be updated, because it now has to say the separator is matched by shape. The summary at the top of the file also mentions how the rows are found, so I extend it the same way.

Take the English separator, "  --------  ---  ----------  ----  ---------  -------  ------------  --------". Today it matches the literal and the rows after it are returned. Under the new check it has eight runs of widths 8, 3, 10, 4, 9, 7, 12 and 8, all at least three, with only spaces between them. So it is still the separator, and exactly the same rows come back. English output is unaffected.

Now take a separator whose first and third runs are wider, say ten and eleven dashes, with the other runs as before. Today the loop never finds the literal, the list empties, and GetVolumeList returns null. Under the new check the line still has eight runs of dashes, each three or more wide, and nothing else. It is accepted, and the volume rows beneath it are returned just as they would be on an English system. The same happens for the English separator followed by a trailing space. Today that is null; with the new check the rows come back.

Some lines above the table stay skipped, as they should. These include the diskpart banner, the copyright line, the computer name line and the translated heading row. Each of them contains letters or digits, so the check rejects them at the first such character. A blank line is rejected by the whitespace test. None of these can end the skipping early.

A test should fix these points. The English separator must still be recognised, with identical rows returned. A separator with different run widths but eight runs must be accepted. A line with seven or nine runs must be rejected, and so must a line with a run of one or two dashes. A line with trailing whitespace must be accepted. Output with no separator at all must still make GetVolumeList return null. The heading row and blank lines must never be taken for the separator.

@@ -1,8 +1,10 @@
 /*
  * Wraps diskpart. Each call writes its script to diskpart.txt in the current directory, runs
  * diskpart /s on it, returns the standard output, and deletes the file. GetVolumeList trims LIST
- * VOLUME output to the rows below the dashed header, and ParseVolume reads the volume number from
- * a row. AssignLetter and RemoveLetter select a volume and change its letter.
+ * VOLUME output to the rows below the dashed header. The header is recognised by its shape (one
+ * run of dashes per column, separated by spaces) rather than by exact text, so localized diskpart
+ * output, whose dash widths follow translated headings, is accepted as well. ParseVolume reads the
+ * volume number from a row. AssignLetter and RemoveLetter select a volume and change its letter.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
 
 internal class Diskpart
 {
+    // LIST VOLUME 표의 열 개수 (Volume ###, Ltr, Label, Fs, Type, Size, Status, Info)
+    private const int VolumeColumnCount = 8;
+
+    // 구분선의 가장 좁은 열 너비 (Ltr 아래의 "---")
+    private const int MinColumnWidth = 3;
+
     // 볼륨목록을 반환
     internal static List<string> GetVolumeList()
     {
@@ -19,15 +27,51 @@
             return null;
 
         var list = new List<string>(result.Replace("\r\n", "\n").Split('\n'));
-        // Drops everything down to the dashed separator under the column headings; if it never
-        // appears, the list empties and null is returned.
-        while (list.Count > 0 && list[0] != "  --------  ---  ----------  ----  ---------  -------  ------------  --------")
+        // Drops everything down to the dashed separator under the column headings. The separator
+        // is matched by its shape, not its text, because the dash widths follow the (possibly
+        // translated) headings; if it never appears, the list empties and null is returned.
+        while (list.Count > 0 && !IsSeparatorLine(list[0]))
             list.RemoveAt(0);
         if (list.Count < 1) 
             return null;
         // Removes the separator itself, leaving only the rows beneath it.
         list.RemoveAt(0);
         return list;
+    }
+
+    // 구분선 여부를 확인
+    // A separator holds only dashes and spaces, with exactly one run of dashes per column of the
+    // volume table, each run at least as wide as the narrowest column. Trailing whitespace,
+    // including a stray carriage return, is ignored.
+    private static bool IsSeparatorLine(string line)
+    {
+        if (string.IsNullOrWhiteSpace(line))
+            return false;
+
+        int groups = 0;
+        int run = 0;
+        foreach (char c in line.TrimEnd())
+        {
+            if (c == '-')
+            {
+                if (run == 0)
+                    groups++;
+                run++;
+            }
+            else if (c == ' ')
+            {
+                if (run > 0 && run < MinColumnWidth)
+                    return false;
+                run = 0;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        if (run > 0 && run < MinColumnWidth)
+            return false;
+        return groups == VolumeColumnCount;
     }
 
     // 볼륨번호 파싱
